The store only knows the player and merchants that exist when its UI starts. A merchant whose scene object appears later can never be traded with, and one that is destroyed keeps its registration, so a replacement is ignored. A player spawned late leaves the store unusable for good.

Opening a store, looking up a merchant and refreshing all catalogs should work with whoever is in the scene at that moment. Parties already registered must not be set up twice, and destroyed merchants must not be handed out. Real failures should stay soft, though opening without a player may also warn about that.

Everything the store knows about its surroundings is gathered in one pass. Start looks for the object tagged Player and hands it to Initialize, which sets up the StorePlayerObject, walks the actors of the dialogue database and adds every StoreMerchantObject it finds to _merchantDict. From then on, Open and TryGetStoreMerchantObject only read that dictionary. The comment on the field says as much: it is filled once.

That is fine for a scene whose cast is complete on the first frame and never changes. It breaks down for anything that arrives afterwards. A merchant whose story object is switched on by a quest step, or spawned, is absent when the walk happens, and nothing ever walks again. Open then logs its warning and returns, every time, although the merchant is standing there.

The opposite case is as awkward. An entry is never taken out, so when a merchant object is destroyed the dictionary still holds the dead reference. TryGetStoreMerchantObject returns true as soon as the key exists, so a caller receives a component that Unity already treats as null. If a fresh object for the same actor has taken its place, it is never considered.

The player has the same weakness with a wider effect. Initialize returns early when there is no player object or no StorePlayerObject on it, so neither the player nor any merchant is registered. Since Open demands _storePlayerObject, one late spawn disables every shop for as long as this controller lives.

I prefer to resolve the parties at the moment they are needed rather than ask each merchant to announce itself. Self-registration would mean changing StoreMerchantObject and making it find this controller, while the controller already has the lookup it needs in FindStoreMerchant. Polling in an Update method would also work, but it would search the scene continually for something that matters only when somebody trades or refreshes.

So the merchant lookup becomes one private step, TryResolveMerchant. It returns the registered merchant if there is one and it is still alive. Otherwise it drops whatever entry is there, asks FindStoreMerchant, and on success initializes the result with _currencies and stores it. The liveness test relies on Unity's conversion of an object to bool, which is false for a destroyed object even though the C# reference is not null.

Take actor id 7, whose merchant object is absent at Start and present a minute later. Today _merchantDict.TryGetValue(7, ...) is false, so Open logs that the store cannot be used with actorId=7 and stops. With the new lookup the dictionary misses, FindStoreMerchant(7) supplies the component, it is initialized once and added under 7, and Open goes on to its currency check. A second opening finds the entry directly and does not initialize it again.

Now suppose id 7 was registered at Start and its object has since been destroyed with no successor. Today TryGetStoreMerchantObject for that actor returns true with the dead component. Under the new lines the entry fails the liveness test, is removed, the search comes back empty, and the method logs its existing warning and returns false with a null value. That suits callers such as PurchaseLimitLuaMethods and ChangeStoreSaleConstraintAction, which act only on a true result.

The player follows the same rule through TryResolvePlayer. A live _storePlayerObject is returned as it is; otherwise the tagged object is examined with the same two warnings as before. One visible consequence is that opening a store without a usable player now writes the specific player warning ahead of the general store warning, where previously only the general one appeared at that point. I find that helpful, because it says which party is missing.

Order of start-up needs care. Another component may ask for a merchant before this controller's Start has run, and that request can now succeed. The present loop calls _merchantDict.Add unconditionally, which would throw on the key that is already there. Sending the start-up walk through TryResolveMerchant removes that hazard, since registered actors are simply passed over, and TryResolvePlayer likewise avoids initializing the player twice. I keep Initialize returning early without a player, so start-up does no more work than today in that situation.

RefreshAllMerchantCatalogs needs its own treatment, because it names no actor and so would never trigger a lookup. If it only went through the dictionary, a merchant that appeared since Start and has not been visited would miss a restock that all the others get. It therefore runs the same walk over the database actors first. That costs one scene search for every actor without a live merchant, which is what Start already pays, and a refresh of all catalogs is probably an occasional event.

Its loop changes in two smaller ways. It iterates over a copy of the values, because lookups may now add or remove entries and a refresh that led back into one would invalidate the enumerator. It also skips a destroyed component: the walk replaces or removes dead entries only for actors still in the database, so an entry for an actor that has left it could otherwise remain and be called.

There are limits I accept. A merchant that is only deactivated stays registered, since its component is still alive, and it keeps being refreshed as it is now. A merchant that is absent during a restock does not receive that restock when it appears later. Whether FindStoreMerchant finds a particular object depends on its own rules, which I leave alone, and a repeated lookup for an absent merchant repeats the search, which is acceptable for calls driven by dialogue or interaction.

A test should start the controller with an actor that has no merchant object, check that the lookup fails, create the object and check that the lookup and Open succeed, with initialization happening once across two calls. It should then destroy the merchant, expect false and null, and add a replacement and expect that one. Two more cases are worth pinning: a player created after Start, and a refresh of all catalogs that reaches a late merchant nobody has looked up. A lookup made before Start should also leave Start free of a duplicate key exception.

@@ -1,9 +1,10 @@
 /*
  * Connects the player, the registered merchants and the Store UI. Start finds the player's
  * StorePlayerObject and, for each actor in the dialogue database, a StoreMerchantObject keyed by
- * actor id. Open resolves the merchant from the Data payload, pauses the dialogue system, saves UI
- * focus, prepares currency and catalogs, and sets up the Store. It then shows either the new sales
- * inventory page or the classic store, and Close undoes those steps. Catalog refresh methods and
+ * actor id. A player or merchant that is missing then, or destroyed later, is looked up again when
+ * it is next needed. Open resolves the merchant from the Data payload, pauses the dialogue system,
+ * saves UI focus, prepares currency and catalogs, and sets up the Store. It then shows either the
+ * new sales inventory page or the classic store, and Close undoes those steps. Catalog refresh methods and
  * Lua helpers reach merchants through the same dictionary, and the helpers find this controller
  * under the DefaultUI root.
  */
@@ -46,7 +47,9 @@
         [SerializeField] private Currency[] _currencies;
 
         /// <summary>
-        /// Filled once by Initialize; Open and every TryGetStoreMerchantObject call read from it.
+        /// Filled by Initialize with the merchants present at that time and extended by
+        /// TryResolveMerchant when a merchant appears later. An entry may hold a destroyed object
+        /// until the next lookup, so read single merchants through TryResolveMerchant.
         /// </summary>
         private readonly Dictionary<int, StoreMerchantObject> _merchantDict = new Dictionary<int, StoreMerchantObject>();
         private StorePlayerObject _storePlayerObject;
@@ -59,8 +62,8 @@
 
         private void Start()
         {
-            // If no object is tagged Player, Initialize only logs a warning and the dictionary
-            // stays empty, so every Open fails softly.
+            // If no object is tagged Player, Initialize only logs a warning and registers nobody;
+            // the player and the merchants are then looked up when they are first needed.
             Initialize(GameObject.FindWithTag("Player"));
         }
 
@@ -76,9 +79,11 @@
             var actorId = outData.ActorId;
             var storeType = outData.StoreType;
 
-            // Fails softly when the player component is missing, the actor has no registered
-            // merchant or the merchant has no currency; nothing is paused or changed in that case.
-            if (!_storePlayerObject || !_merchantDict.TryGetValue(actorId, out var merchantBuilder) ||
+            // The player and the merchant are looked up in the scene when they are not registered
+            // yet or have been destroyed. Fails softly when either is still missing or the merchant
+            // has no currency; the store is not opened and nothing is paused in that case.
+            if (!TryResolvePlayer(GameObject.FindWithTag("Player")) ||
+                !TryResolveMerchant(actorId, out var merchantBuilder) ||
                 merchantBuilder.Currency == null)
             {
                 Debug.LogWarning($"[상점] 'actorId={actorId}'에게서 상점 기능을 이용할 수 없습니다.");
@@ -231,8 +236,9 @@
 
         public bool TryGetStoreMerchantObject(Actor actor, out StoreMerchantObject value)
         {
-            // A null actor throws here; an actor without a registered merchant logs a warning.
-            if (_merchantDict.TryGetValue(actor.id, out value))
+            // A null actor throws here; an actor that has no merchant in the scene either logs a
+            // warning. A destroyed merchant is never returned.
+            if (TryResolveMerchant(actor.id, out value))
                 return true;
 
             Debug.LogWarning($"[상점] '{actor.Name}' 이름을 가진 Merchant가 없습니다.");
@@ -241,9 +247,19 @@
 
         public void RefreshAllMerchantCatalogs(bool refreshStock)
         {
-            foreach (var pair in _merchantDict)
-            {
-                pair.Value.RefreshCatalog(refreshStock);
+            // Picks up merchants that appeared since the last lookup, so that they are refreshed
+            // together with the others.
+            RegisterSceneMerchants();
+
+            // Iterates over a copy, because a lookup made during a refresh may change the
+            // dictionary.
+            foreach (var merchantObject in _merchantDict.Values.ToList())
+            {
+                // An entry can outlive its scene object when its actor has left the database.
+                if (!merchantObject)
+                    continue;
+
+                merchantObject.RefreshCatalog(refreshStock);
             }
         }
 
@@ -343,33 +359,78 @@
 
         private void Initialize(GameObject playerObject)
         {
+            if (!TryResolvePlayer(playerObject))
+                return;
+
+            RegisterSceneMerchants();
+        }
+
+        /// <summary>
+        /// Keeps the registered player while it is alive; otherwise registers the one found on
+        /// playerObject. Logs a warning and returns false when there is none.
+        /// </summary>
+        private bool TryResolvePlayer(GameObject playerObject)
+        {
+            // A destroyed player counts as missing here, so its successor can take over.
+            if (_storePlayerObject)
+                return true;
+
             if (!playerObject)
             {
                 Debug.LogWarning("[상점] 플레이어 오브젝트가 없습니다.");
-                return;
+                return false;
             }
 
             _storePlayerObject = playerObject.GetComponentInChildren<StorePlayerObject>();
             if (!_storePlayerObject)
             {
                 Debug.LogWarning("[상점] 플레이어 오브젝트에 StorePlayerObject가 없습니다!");
-                return;
-            }
+                return false;
+            }
+
             _storePlayerObject.Initialize(_currencies);
-
+            return true;
+        }
+
+        /// <summary>
+        /// Registers the merchant of every database actor that has one in the scene. Merchants that
+        /// are already registered are not initialized again.
+        /// </summary>
+        private void RegisterSceneMerchants()
+        {
             // 마스터 DB에 명시된 모든 Actor 순회.
             var actors = DialogueManager.masterDatabase.actors;
-            // Every database actor is checked; only those with a matching scene object are
-            // initialized with the shared currencies and registered.
             foreach (var actor in actors)
             {
-                var storeMerchant = FindStoreMerchant(actor.id);
-                if (storeMerchant)
-                {
-                    storeMerchant.Initialize(_currencies);
-                    _merchantDict.Add(actor.id, storeMerchant);
-                }
-            }
+                // Most actors are no merchants, so a failed lookup is not worth a warning.
+                TryResolveMerchant(actor.id, out _);
+            }
+        }
+
+        /// <summary>
+        /// Returns the registered merchant while it is alive; otherwise searches the scene and
+        /// registers what it finds. Returns false with a null value when there is no merchant.
+        /// </summary>
+        private bool TryResolveMerchant(int actorId, out StoreMerchantObject merchantObject)
+        {
+            if (_merchantDict.TryGetValue(actorId, out merchantObject) && merchantObject)
+                return true;
+
+            // Drops the entry of a destroyed merchant; does nothing when there was no entry.
+            _merchantDict.Remove(actorId);
+
+            merchantObject = FindStoreMerchant(actorId);
+            if (!merchantObject)
+            {
+                merchantObject = null;
+                return false;
+            }
+
+            // Only a newly found merchant gets here, so each one is initialized with the shared
+            // currencies exactly once.
+            merchantObject.Initialize(_currencies);
+            _merchantDict.Add(actorId, merchantObject);
+            return true;
         }
 
         internal static StoreMerchantObject FindStoreMerchant(int id)
